The equipment scanner only checks the player at the moment they enter its trigger. The light flickers once, and then it goes steady even if the player stays there without a helmet, shoes or suit. Taking gear off inside goes unnoticed, and a clean pass silences the scanner for 30 seconds.

The light should keep flickering in bursts for as long as an under-equipped player is inside, including on a quick return. It should settle once they are fully equipped or leave. The safety message should repeat at most every 30 seconds, counted only from actual broadcasts. Deactivating the scanner mid-warning must not leave it stuck.

All of the scanner's decisions sit in OnTriggerEnter. When a collider tagged Player comes in, and either more than 30 seconds have passed since lastScan or lastScan is still 0, it checks the helmet, both shoes and the suit. If one is missing it starts Flash and PlayMessages. Nothing looks at the player again until the next entry, so the scanner judges a single instant rather than the time spent in front of it.

Flash makes that worse for anyone watching the light. It toggles ScanLight five times, 0.1 seconds apart, then forces it on. Half a second after a failed check the light looks exactly as it does after a passed one, although the player may still be standing there bareheaded. The light ought to show the current state of the gear, and today it only marks an event.

The cooldown has its own awkwardness. lastScan is set to Time.time whether or not anything was missing, and the comment above the condition says so. Suppose a fully equipped player enters at 100 seconds, takes the helmet off at 110, steps out and comes back at 115. The present condition computes 115 minus 100, gets 15, which is not greater than 30, and stays silent. A clean pass has bought immunity for an infraction that came after it.

I want two separate rules: the light follows the gear while the player is inside, and the message is limited to one broadcast per 30 seconds. To do that I track presence with a playerInside flag, set in OnTriggerEnter and cleared in a new OnTriggerExit, and run a WatchPlayer coroutine that checks the gear every 0.25 seconds while the flag is true. The gear condition moves unchanged into IsGearMissing, so the rule for what counts as missing stays as it is.

OnTriggerStay is the obvious alternative, but it runs at physics rate for every collider in the trigger, and I would need a timer to thin it out. Looping inside Flash would keep the light going, yet it would not notice gear removed after a clean entry, because nothing would start it. A coroutine covers both cases and fits how this class already handles timing. Its body runs up to the first yield inside StartCoroutine, so a player who walks in without a watcher running is still judged immediately.

I keep Flash as one burst of five toggles and let the watcher start another when needed. It raises isFlashing at the start, and after forcing the light on it holds it steady for 0.5 seconds before clearing the flag. The pause matters: without it, consecutive bursts would blur into a constant strobe. A burst finishes even if the player leaves, so someone running straight through still sees the full flicker, and the light always ends up on.

With lastScan at 0, take a player without a helmet who enters at 40 seconds and stays. Today the light flickers until about 40.5, the message goes out once, and that is all. With the watcher, the first burst and the message still come at 40, and further bursts follow a little over a second apart. The next broadcast comes at the first check where more than 30 seconds have passed, shortly after 70. If the player puts the helmet on at 45, any burst in progress completes and no new one begins.

In the earlier example, the clean entry at 100 no longer touches the timer, which I rename lastMessage because it now records broadcasts only. If no message has gone out before, removing the helmet at 110 triggers the light and the message at the next check, at most about a quarter of a second later. If one did go out recently, the light still reacts but the voice waits for the cooldown. The same applies to someone who is warned, leaves and returns after ten seconds: they see the flicker without hearing the message again. The value 0 still means that nothing has been broadcast.

Re-entry needs care because the watcher may still be in its short wait when the player steps out and back in. isWatching prevents a second loop from starting; the existing one simply sees playerInside true again and carries on. I also keep the isPlaying test, although a playing message blocks another for only 5 seconds and the 30 second gap should already cover that. It costs nothing and keeps the two limits independent.

Longer-lived coroutines make deactivation a real concern. Unity stops them when the game object is deactivated, and then isWatching or isFlashing would stay true and the scanner would never react again. isPlaying is exposed in the same way already. OnDisable therefore stops whatever is running, clears all four flags and turns the light back on if a burst was cut short. It tests ScanLight first because the light may already be destroyed during scene teardown. The message cooldown survives, so toggling the scanner does not make it repeat itself.

Callers are unaffected as far as setup goes. The game code assigns ScanLight and EquipmentScanner on a booth's component from outside, and both keep their names and types. I use ScanLight only when a burst runs or is cut short, so it does not matter that it may be set late. One thing still has to be checked: if the player carries several colliders tagged Player, one leaving would clear the flag while another is inside. That would only end the warning early, and the player probably has a single such collider.

A test should pin down the rules separately. An under-equipped player who stays for 35 seconds should cause repeated bursts and exactly two broadcasts; equipping the missing piece or leaving should end the bursts with the light on. A clean entry followed by removing the helmet should warn without waiting 30 seconds, and a return during the cooldown should flicker silently. Finally, deactivating the object in the middle of a burst and reactivating it should leave a lit light and a scanner that responds to the next entry.

@@ -1,7 +1,8 @@
 /*
- * Checks the player's gear when they enter a trigger. If the helmet, either shoe or the suit is
- * missing, it flashes a light and broadcasts a safety message on the scanner's audio source. Scans
- * run at most once per 30 seconds, and a playing message blocks another for 5 seconds.
+ * Checks the player's gear for as long as they stand in a trigger. While the helmet, either shoe or
+ * the suit is missing, it flashes a light in bursts and broadcasts a safety message on the scanner's
+ * audio source. Messages go out at most once per 30 seconds, and a playing message blocks another
+ * for 5 seconds. The light ignores that cooldown and always follows the gear.
  */
 using UnityEngine;
 using System;
@@ -24,10 +25,13 @@
 	private PlayerInventory playerInventory;
 	private MenuUIHandler menuUIHandler;
 	
-	private float lastScan = 0.0f;
+	private float lastMessage = 0.0f;
 	private List<EquipmentScanMessage> scanMessages = new List<EquipmentScanMessage>();
 	
 	private bool isPlaying;
+	private bool isFlashing;
+	private bool isWatching;
+	private bool playerInside;
 	
 	public virtual void Awake ()
 	{
@@ -51,28 +55,56 @@
 	{
 		if (col.CompareTag("Player"))
 		{
-			// lastScan of 0 means no scan has run, so the first entry always scans. It is updated
-			// even when nothing is missing, which restarts the cooldown.
-			if (Time.time - lastScan > 30.0f || Mathf.Approximately(lastScan, 0.0f))
+			playerInside = true;
+			
+			if (!isWatching)
+				StartCoroutine(WatchPlayer());
+		}
+	}
+	
+	public virtual void OnTriggerExit (Collider col)
+	{
+		if (col.CompareTag("Player"))
+			playerInside = false;
+	}
+	
+	public virtual IEnumerator WatchPlayer ()
+	{
+		isWatching = true;
+		
+		while (playerInside)
+		{
+			bool gearMissing = IsGearMissing();
+			
+			if (gearMissing && !isFlashing)
+				StartCoroutine(Flash());
+			
+			// lastMessage of 0 means nothing has been broadcast, so the first warning always plays.
+			// Only a broadcast restarts the cooldown, a clean check does not.
+			if (gearMissing && !isPlaying && (Time.time - lastMessage > 30.0f || Mathf.Approximately(lastMessage, 0.0f)))
 			{
 				scanMessages.Clear();
+				scanMessages.Add(EquipmentScanMessage.ForYourSafetyYouShouldEquip);
 				
-				if (!playerInventory.GetHelmet() || !playerInventory.GetLeftShoe() || !playerInventory.GetRightShoe() || !playerInventory.GetSuit())
-					scanMessages.Add(EquipmentScanMessage.ForYourSafetyYouShouldEquip);
-				
-				if (!isPlaying && scanMessages.Count > 0)
-				{
-					StartCoroutine(Flash());
-					StartCoroutine(PlayMessages());
-				}
-				
-				lastScan = Time.time;
+				StartCoroutine(PlayMessages());
+				lastMessage = Time.time;
 			}
+			
+			yield return new WaitForSeconds(0.25f);
 		}
+		
+		isWatching = false;
+	}
+	
+	private bool IsGearMissing ()
+	{
+		return !playerInventory.GetHelmet() || !playerInventory.GetLeftShoe() || !playerInventory.GetRightShoe() || !playerInventory.GetSuit();
 	}
 	
 	public virtual IEnumerator Flash ()
 	{
+		isFlashing = true;
+		
 		for (int i = 0; i < 5; ++i)
 		{
 			// Five toggles 0.1 seconds apart make the flicker, and the light is then forced on
@@ -82,6 +114,11 @@
 		}
 		
 		ScanLight.enabled = true;
+		
+		// Hold the light steady for a moment so that repeated bursts stay distinct.
+		yield return new WaitForSeconds(0.5f);
+		
+		isFlashing = false;
 	}
 	
 	public virtual IEnumerator PlayMessages ()
@@ -104,5 +141,16 @@
 		isPlaying = false;
 	}
 	
+	public virtual void OnDisable ()
+	{
+		// Deactivation stops the coroutines before they can clear their own flags.
+		StopAllCoroutines();
+		
+		if (isFlashing && ScanLight)
+			ScanLight.enabled = true;
+		
+		playerInside = isWatching = isFlashing = isPlaying = false;
+	}
+	
 	public virtual void Main () {}
 }
